Stopping the KDS notify service does not really stop it for clients that are already connected. The listener goes away, but their WebSocket connections stay open and stay registered, so a stopped service can still hold and push to its old clients. The same happens when the service is started again over a running instance.

After a stop or a restart, no client of the old server should remain connected or registered, including one whose connection only finishes opening while the server is going down. Clients connecting to the newly started server must work as they do today.

StopKDSNotifyService sets _wsStarted to false, calls Dispose on _wsServer when there is one, and nulls the field in its finally block. StartKDSNotifyService does much the same to an older instance before it sleeps 500 ms and builds the new server. Neither place touches Sockets, the list that OnOpen fills through SocketsAdd. As I understand Fleck, disposing a WebSocketServer closes only the listening socket; connections that were already accepted live on independently.

So the cause is a mismatch in ownership. The server object is treated as if it owned its clients, while they are really held by the static list. Code that pushes to clients probably works from that list rather than from _wsStarted, which means a stopped service can go on delivering notifications. A restart has the same hole: old connections sit in the list next to those accepted by the new server.

Take two connected clients, A and B, and call StopKDSNotifyService. Under the present lines _wsServer becomes null and _wsStarted false, but Sockets still contains both and both connections are open. Under the new lines the server is disposed, the list is emptied, and A and B each get a Close call. Starting over a running instance with the same two clients goes the same way: the new server begins with an empty list, and A and B have to connect again.

Emptying the list alone leaves a gap. A client can be accepted just before Dispose and finish its handshake just after the list is cleared; OnOpen would then register it on a server that no longer exists. I close this with a counter, _wsEpoch, which goes up whenever a server is torn down. Each start captures the current value, and OnOpen compares it before registering. If the old server captured 0 and the teardown moved the counter to 1, a late client from that server sees 0 against 1, is closed, and receives no "{type:1}". A client of the new server captured 1, matches, and is registered and greeted as before.

I considered comparing the captured server with _wsServer in OnOpen instead, since that needs no extra field. It fails on a normal start: _wsServer is assigned only after Start has returned, so a client that connects at once would be refused by a perfectly healthy server. The counter is captured before Start is called, so it has no such window. The comparison and SocketsAdd sit in one lock on _socketLocker, because otherwise a teardown could slip in between them. SocketsAdd probably takes the same lock itself, which is harmless since C# locks are reentrant on one thread.

The teardown goes into one helper, DisposeWsServer, used by both methods so they cannot drift apart. Client cleanup is in a finally, so it also runs when Dispose throws, and the exception still reaches the catch that each caller already has. The closing happens outside the lock on a copy of the list, since a Close can be slow or trigger the close handler on another thread. A failing Close is swallowed so the remaining clients are still closed. In the restart path the clients are dropped before the 500 ms wait, so that pause covers their shutdown too.

Both callers use the helper only when _wsServer is not null. That matters for a stop that arrives while another thread is still inside a start: the counter is left alone, so the new server does not end up refusing everyone. KdsService calls the stop method and ThreadMng calls the periodic check that can start the service again, so the two may well run on different threads. Signatures do not change. The visible difference is that displays are disconnected on a stop or restart; they probably reconnect on their own, but that still has to be checked on the client side.

A test should connect two clients, stop the service and assert that both see their connection close and that a later broadcast reaches neither. A second should start the service twice on one address, then check that the first client is dropped and a fresh one gets "{type:1}". The late handshake is harder to time; holding back a raw handshake until after the stop should show that the client is closed without a greeting.

@@ -253,7 +253,7 @@
                 if (_wsServer != null)
                 {
                     Log.Write(LogType.KDS, "KDS_WS_Start", "正在清理旧的WebSocket服务实例...");
-                    _wsServer.Dispose();
+                    DisposeWsServer();
                     Thread.Sleep(500); // 等待端口释放
                 }
             }
@@ -270,16 +270,28 @@
 
             Log.Write(LogType.KDS, "KDS_WS_Start", $"正在创建WebSocket服务，地址=[{ws}]");
 
+            int epoch = _wsEpoch;
             var server = new WebSocketServer(ws, true);
             server.Start(socket =>
             {
                 // A new client is registered, replacing any earlier connection from the same IP,
                 // and is sent "{type:1}" at once so it fetches current data without waiting for a
-                // change.
+                // change. A client that finishes opening after its server was disposed is closed
+                // instead.
                 socket.OnOpen = () =>
                 {
-                    // kds新连接的话，更新Socket列表
-                    SocketsAdd(socket);
+                    bool stale;
+                    lock (_socketLocker)
+                    {
+                        stale = epoch != _wsEpoch;
+                        // kds新连接的话，更新Socket列表
+                        if (!stale) SocketsAdd(socket);
+                    }
+                    if (stale)
+                    {
+                        try { socket.Close(); } catch { }
+                        return;
+                    }
                     socket.Send("{type:1}");
                     Log.Write(LogType.KDS, "KDS已连接", $"{socket.ConnectionInfo.ClientIpAddress}");
                 };
@@ -331,7 +343,7 @@
                 _wsStarted = false;
                 if (_wsServer != null)
                 {
-                    _wsServer.Dispose();
+                    DisposeWsServer();
                 }
             }
             catch
@@ -630,6 +642,38 @@
                 Sockets.Remove(socket);
             }
         }
+
+        /// <summary>
+        /// 服务批次号：每次释放服务时递增，用于识别旧服务上的连接
+        /// </summary>
+        private static int _wsEpoch;
+
+        /// <summary>
+        /// 释放WebSocket服务，并关闭其全部kds客户端连接
+        /// </summary>
+        private static void DisposeWsServer()
+        {
+            try
+            {
+                _wsServer.Dispose();
+            }
+            finally
+            {
+                // Disposing the server only ends listening; accepted connections stay open until
+                // they are closed one by one, outside the lock.
+                List<IWebSocketConnection> sockets;
+                lock (_socketLocker)
+                {
+                    _wsEpoch++;
+                    sockets = new List<IWebSocketConnection>(Sockets);
+                    Sockets.Clear();
+                }
+                foreach (var item in sockets)
+                {
+                    try { item.Close(); } catch { }
+                }
+            }
+        }
         #endregion
     }
 
